The game tests fake waiting by passing strings of newlines, such as new string('\n', 55). Each one gives one frame more than the count it shows, because the runner ends every argument with its own newline. The frame counts should read as the number of frames they stand for.

Run joins its arguments with "\n" and appends one more "\n", so each argument turns into at least one input line. An argument of new string('\n', 55) coming after "a right" therefore gives 56 empty lines, not 55. The separator before it ends only the previous line and the 56th ends the argument itself. The same off-by-one sits in the escape test, where new string('\n', 16) gives 17 empty frames before "escape". The numbers in the source look like frame counts but are not. Anyone changing a wait has to redo this arithmetic, which is easy to get wrong in timing tests that depend on exact frames.

I want one small helper, Wait(int frames), that returns new string('\n', frames - 1) and has a doc comment explaining the minus one. The call sites then state their real frame counts: Wait(56) in both the volume test and the victory test, and Wait(17) in the escape test. I keep it as a plain string that goes through Run's params array, like the other arguments, so Run and the BothOnGoals constant do not change. I considered a Join over an array of nulls, which also yields n - 1 separators. The direct subtraction says the same thing more plainly and needs no extra types.

The input the game receives must stay byte for byte the same, so no assertion has to move. Wait(56) is new string('\n', 55) and Wait(17) is new string('\n', 16), exactly the current literals. The helper only makes sense for frames of 1 or more. Every call here uses larger counts, and the comment states what an argument produces. The short inline waits inside the victory test, such as the trailing newline in "a\na\na\na\n", are part of key sequences. I leave them as they are.

No check is loosened. Every regular expression and the Assert.Single stay the same, and the file header's description of empty lines as waits still holds.

@@ -22,9 +22,15 @@
         return game.StandardOutput.ReadToEnd();
     }
 
+    /// <summary>
+    /// Stands for the given number of frames without input. Run ends every argument with a
+    /// newline, so an argument of frames - 1 newlines yields exactly frames empty lines.
+    /// </summary>
+    static string Wait(int frames) => new string('\n', frames - 1);
+
     [Fact]
     public void GameManagerAndVolumeOutliveTheLevel() =>
-        Assert.Matches(@"^GameManager MainMenu.*\n.*\nGameManager HUD[\s\S]*\nGameManager MainMenu.*MasterVol -30 .*\n$", Run("", "SetVolume 0.5", BothOnGoals, new string('\n', 55)));
+        Assert.Matches(@"^GameManager MainMenu.*\n.*\nGameManager HUD[\s\S]*\nGameManager MainMenu.*MasterVol -30 .*\n$", Run("", "SetVolume 0.5", BothOnGoals, Wait(56)));
 
     [Fact]
     public void SpaceLoadsTheLevelOnlyFromTheHomeMenu()
@@ -59,7 +65,7 @@
     public void VictoryNeedsEachPlayerOnItsOwnGoal()
     {
         // Left leaves its goal for the right one, and walks back once right is on it.
-        var output = Run("", "space", "a\na\na\na\n", "d\nd\nd\nd\nd\nd\n", "right\nright", "a\na\na\na\na", new string('\n', 55));
+        var output = Run("", "space", "a\na\na\na\n", "d\nd\nd\nd\nd\nd\n", "right\nright", "a\na\na\na\na", Wait(56));
         // Exactly one output line is the bare word Victory.
         Assert.Single(output.Split('\n'), "Victory");
         Assert.Matches(@"\nVictory\n.*L\(-2.4,[\s\S]*alpha 0.5 [\s\S]*MainMenu.*\n$", output);
@@ -68,7 +74,7 @@
     [Fact]
     public void EscapeHaltsTheLevelAndItsFadeUntilPressedAgain() =>
         Assert.Matches(@"^.*time 1 [\s\S]*alpha 0.5 \| time 0 .*\n.*L\(-2.5,0 .*alpha 0.5 \| time 0 .*\n.*\n.*alpha 0.6 \| time 1 ",
-            Run("", "escape", BothOnGoals, new string('\n', 16), "escape", "a", "escape", ""));
+            Run("", "escape", BothOnGoals, Wait(17), "escape", "a", "escape", ""));
 
     [Fact]
     public void GammaSliderSetsTheShaderGlobal() => Assert.Contains("gamma 1.8", Run("", "SetGamma 1.8"));
